The PHQ-9 page only recognises the partner clinic's account when its email matches character for character, so different capitalisation or a stray surrounding space sends the report by ordinary email. A user with no email cannot open the page at all. Recognise the account despite those differences, and give users without an email the ordinary email delivery.

The choice of delivery rests on `User.SI.Email.Equals(...)` against one fixed address. That is an ordinal, case-sensitive comparison on whatever text the signed-in user's record holds. Email addresses are in practice treated as case-insensitive, and a typed one easily picks up a capital letter or a trailing space. When that happens the condition is false and the account silently falls into the branch meant for everybody else, so the report misses the extra trailing target. The same expression also dereferences `Email` directly, so a null value throws while the page is being constructed.

Take the clinic's address with its first letter capitalised: today `Equals` returns false and the email branch runs, whereas with the new check it returns true and the TRAC branch runs. The same goes for the address followed by a space. With a null email, the present condition throws a `NullReferenceException`; the new one yields false, and the user gets email delivery like any other account. An exact match still gives true, and an unrelated address still gives false.

I put the comparison in a small private helper that trims the stored value and uses `StringComparison.OrdinalIgnoreCase`. Lowercasing both sides at the condition would be shorter, but `ToLower` follows the device culture, and the address contains the letter i, which Turkish casing maps differently. The null-conditional trim plus the static `string.Equals` covers a missing email without a separate branch. I leave the stored email alone, since cleaning it up belongs wherever it is saved, and other code probably reads it. The address itself stays at the condition, where the account is chosen.

The constructor signature does not move, so the home page, which builds this page with a survey and a callback, needs nothing new. The comment above the condition should say how the match works. A test should pin the exact address, a differently capitalised one, one with surrounding spaces, an unrelated one and null, checking which delivery type each selects. Whether email delivery copes later with a user who has no address still has to be checked; this only ensures that the page can be built.

@@ -32,8 +32,9 @@
             PelvomexForm form = new PelvomexForm(AssessmentName.PHQ9, survey, new Phq9QuestionHandler());
 
             // One fixed account gets TRAC delivery with an extra file-delivery target; every other
-            // user gets email.
-            if (User.SI.Email.Equals("partnerclinic@clinic.example"))
+            // user, including one without an email, gets email. Letter case and surrounding spaces
+            // in the stored email do not affect the match.
+            if (IsSameAccount(User.SI.Email, "partnerclinic@clinic.example"))
             {
                 // This branch passes the same template key as the email branch, plus one extra
                 // trailing target argument.
@@ -85,5 +86,16 @@
                 LicenseText = "Spitzer, Robert L. Patient Health Questionnaire : PHQ. [New York] :[New York State Psychiatric Institute], 1999."
             });
         }
+
+        /// <summary>
+        /// Compares a stored email with a fixed account email, ignoring letter case and spaces
+        /// around the stored value. A missing email matches no account.
+        /// </summary>
+        private static bool IsSameAccount(string storedEmail, string accountEmail)
+        {
+            // Ordinal comparison keeps the result independent of the device language.
+            return string.Equals(storedEmail?.Trim(), accountEmail,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
